Overlays kept on 3D objects by the AR 2D canvas are only placed right when the canvas is a Screen Space - Overlay canvas: the screen point is written straight into the overlay's world position. A Screen Space - Camera or World Space canvas puts them far away in world units. Also, when a 3D object is behind the camera its projected point is mirrored, so its overlay shows up on screen at a wrong spot. Overlays should land on their 3D object whatever the canvas render mode, with the offset still in screen pixels, and be hidden while their 3D object is behind the camera.

Every frame the canvas walks its registrations and calls Place for each whose target and 2D object still exist, ending the others. Place hides the 2D object while the target is inactive. Otherwise it projects the target's position with Camera.main's WorldToScreenPoint and assigns new Vector3(Point.x, Point.y, 0) + Offset to the 2D object's transform.position. It shows the object again if the canvas was the one that hid it. Registering also calls Place once, so a fresh overlay starts at the right spot.

Assigning a screen point to transform.position is only right for one kind of canvas. On a Screen Space - Overlay canvas the world space of the UI is screen pixels, so the values line up. On a Screen Space - Camera canvas the elements live in real world space, on a plane in front of the canvas camera. A World Space canvas can sit anywhere. In both cases the pixel coordinates become world coordinates: an overlay meant for the middle of a 1920 by 1080 screen is put at world (960, 540, 0), nowhere near the canvas plane. The file gives no hint of which mode the canvas uses. The scene the client example builds only adds this component to an object named Canvas, so nothing stops someone from choosing another mode.

The second fault comes from the projection. WorldToScreenPoint does not reject points behind the camera. It returns a negative z and x, y mirrored through the screen centre. Say the camera is at the origin looking down +z and the target is at (0, 0, -5). The result is about (960, 540, -5) on that screen, and the current code puts the overlay dead centre, as if the object were straight ahead. In an AR scene the user turns around all the time, so this is not rare. The fix is to treat a z of zero or less as behind the camera and hide the overlay, just as an inactive target hides it.

For the hiding I pull the existing block into a small Hide helper and use it for both reasons. It only deactivates the object when activeSelf is true and then sets Hidden, so an object that someone else switched off is not switched back on later. The showing half at the end of Place stays as it is: once the target is active and in front again, Hidden is cleared and the object is activated. The comment on Hidden and the comment above Place need updating to say "inactive or behind the camera". So does the class header, which currently promises only the active-target rule.

For the render modes I add a helper that turns a screen point plus offset into the position the 2D object needs on this canvas. For an overlay canvas it gives exactly today's value, new Vector3(x, y, 0) + Offset, including Offset.z. For camera and world canvases it uses RectTransformUtility.ScreenPointToWorldPointInRectangle against the canvas's RectTransform. That function casts the screen ray into the rectangle's plane and returns the world point where it hits. This is exactly "the spot on the canvas that looks like it is on the target". It returns false when the ray cannot hit the plane, and then I leave the object where it is instead of writing garbage.

I considered the other way the code hints at: convert to a local point with ScreenPointToLocalPointInRectangle and set anchoredPosition. That depends on each overlay's anchors and pivot, and on the canvas being its direct parent. Registered 2D objects that the canvas does not own can sit anywhere below it, and AR2DElement registers one of its own children that way. Setting the world position keeps today's contract, where any object anywhere under the canvas can be placed, so I stay with transform.position.

The offset is meant in screen pixels. That is how it behaves on an overlay canvas today, and I write that into the Registration comment. To keep it so in the other modes I add Offset.x and Offset.y to the screen point before casting it onto the plane, rather than adding the offset in world units afterwards. Offset.z has no pixel meaning there, so in camera and world modes it is not used. The callers I know of pass Vector3.zero, so that costs nothing.

Which camera to cast through also depends on the mode. For Screen Space - Camera and World Space it is the canvas's worldCamera. A Screen Space - Camera canvas with no camera set is drawn by Unity as an overlay, so in that case I fall back to the overlay formula. A World Space canvas with no event camera falls back to Camera.main. Place only reaches the helper when Camera.main is not null, so that fallback always has a camera. The 3D projection itself keeps using Camera.main as before. Letting the user pick a separate AR camera would be a different change.

Finding the canvas needs care. The component sits on the canvas object, but in the client scene it is added with AddComponent, and the Canvas component may well be added after it. Awake would then find nothing. So I look it up with GetComponentInParent (which includes the object itself) in Awake, and again lazily whenever the stored canvas is null when a position is needed. I store its rootCanvas, because a nested canvas follows the root's mode and camera, together with the root's RectTransform as the plane to cast onto. If no canvas is found at all, the helper uses the overlay formula. That keeps the current behaviour for any odd setup that has no Canvas component above it.

Now the camera-canvas example. A Screen Space - Camera canvas sits on a plane some distance in front of its camera. Take a target whose screen point is the screen centre with zero offset. Today the overlay goes to world (960, 540, 0). With the new code the ray through the centre pixel meets the canvas plane at the middle of the canvas, straight ahead of the canvas camera, which is where the target appears. On an overlay canvas the same target still gives (960, 540, 0), the same as now. A registration with offset (0, 40, 0) on an overlay canvas still gives (960, 580, 0). On a camera canvas it lands where pixel (960, 580) falls on the canvas plane.

Edge cases. A point exactly on the camera plane (z = 0) cannot be projected usefully, so I count it as behind. The behind check comes before any position is written, so a hidden overlay keeps its last good position and does not flash at the mirrored point when it comes back. If Camera.main is missing, nothing is placed, but a hidden object is still shown again, as today. Unregister, GetParentFor and FindHolder are not touched, since the registrations themselves do not change. I also looked at whether ending a registration should give back a 2D object the canvas hid. That is an existing trait of the inactive-target case and not part of this task, so it stays as it is.

A test should pin down four things. On an overlay canvas the position is exactly the screen point plus the full offset. On a Screen Space - Camera canvas the overlay ends up on the canvas plane, and projects back through the canvas camera onto the target's screen point plus the pixel offset. A target moved behind the camera deactivates an active overlay and reactivates it once it is in front again. An overlay that some other code deactivated stays inactive through that whole round trip.

@@ -2,24 +2,44 @@
 using System.Collections.Generic;
 
 // Sits on the scene's 2D canvas: keeps 2D objects (overlays) on the screen position
-// of the 3D objects they belong to, and shows them only while those are active.
+// of the 3D objects they belong to, and shows them only while those are active and
+// in front of the camera. Works with canvases in any render mode.
 public class AR2DCanvas : MonoBehaviour {
 
     class Registration {
         public GameObject Target; // 3D object
         public GameObject Object2D; // Overlay or 2D object kept on the Target
-        public Vector3 Offset;
+        public Vector3 Offset; // In screen pixels (z only used on overlay canvases)
         public bool Owned; // Overlay made by the canvas - goes with the registration
-        public bool Hidden; // Hidden by the canvas while the Target is inactive
+        public bool Hidden; // Hidden by the canvas while the Target is inactive or behind the camera
     };
 
     private static AR2DCanvas Instance;
 
     private List<Registration> Registrations = new List<Registration>();
 
+    private Canvas Canvas2D; // Root canvas the 2D objects are drawn on
+    private RectTransform CanvasRect; // Its rectangle, the plane 2D objects are put on
+
     void Awake()
     {
         Instance = this;
+        FindCanvas();
+    }
+
+    // Find the canvas this sits on (it may only get its Canvas after this component)
+    private void FindCanvas()
+    {
+        Canvas Found = GetComponentInParent<Canvas>();
+        if (Found == null)
+        {
+            Canvas2D = null;
+            CanvasRect = null;
+            return;
+        }
+
+        Canvas2D = Found.rootCanvas;
+        CanvasRect = Canvas2D.GetComponent<RectTransform>();
     }
 
     void OnDestroy()
@@ -151,15 +171,12 @@
     }
 
     // Put the 2D object on its 3D object's screen point, shown only while the 3D object is active
+    // and in front of the camera
     private void Place(Registration R)
     {
         if (!R.Target.activeInHierarchy)
         {
-            if (R.Object2D.activeSelf)
-            {
-                R.Object2D.SetActive(false);
-                R.Hidden = true;
-            }
+            Hide(R);
             return;
         }
 
@@ -167,7 +184,17 @@
         if (Cam != null)
         {
             Vector3 Point = Cam.WorldToScreenPoint(R.Target.transform.position);
-            R.Object2D.transform.position = new Vector3(Point.x, Point.y, 0.0f) + R.Offset;
+            if (Point.z <= 0.0f) // Behind the camera - the screen point would be mirrored
+            {
+                Hide(R);
+                return;
+            }
+
+            Vector3 Position;
+            if (CanvasPosition(Point, R.Offset, out Position))
+            {
+                R.Object2D.transform.position = Position;
+            }
         }
 
         if (R.Hidden)
@@ -177,6 +204,50 @@
         }
     }
 
+    // Hide the 2D object and remember to show it again - unless it is hidden already
+    private void Hide(Registration R)
+    {
+        if (R.Object2D.activeSelf)
+        {
+            R.Object2D.SetActive(false);
+            R.Hidden = true;
+        }
+    }
+
+    // The position that puts a 2D object on a screen point (plus its offset) on this canvas;
+    // false if the point cannot be put on the canvas
+    private bool CanvasPosition(Vector3 ScreenPoint, Vector3 Offset, out Vector3 Position)
+    {
+        if (Canvas2D == null)
+        {
+            FindCanvas();
+        }
+
+        // Overlay canvases (and no canvas at all) take screen pixels as positions
+        if (Canvas2D == null || Canvas2D.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            Position = new Vector3(ScreenPoint.x, ScreenPoint.y, 0.0f) + Offset;
+            return true;
+        }
+
+        Camera CanvasCam = Canvas2D.worldCamera;
+        if (CanvasCam == null)
+        {
+            if (Canvas2D.renderMode == RenderMode.ScreenSpaceCamera)
+            {
+                // A camera canvas without a camera is drawn as an overlay
+                Position = new Vector3(ScreenPoint.x, ScreenPoint.y, 0.0f) + Offset;
+                return true;
+            }
+
+            CanvasCam = Camera.main;
+        }
+
+        // Camera and world canvases: the point on the canvas plane under the screen point
+        Vector2 Point = new Vector2(ScreenPoint.x + Offset.x, ScreenPoint.y + Offset.y);
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(CanvasRect, Point, CanvasCam, out Position);
+    }
+
     void LateUpdate()
     {
         for (int i = Registrations.Count - 1; i >= 0; i--)
